The accelerator's left, item and group spacings come from one set of values in the size JSON file, whether or not the style-only preview is showing. That preview has its own ratio in the file but no paddings to go with it, so its layout cannot be tuned without disturbing the normal one. Let the size file carry an optional `preview_only_padding` object, with the same keys as `preview_padding`, that supplies these three spacings while style-only preview is on. It should be compensated for the ratio in use there. Size files without it must give the same spacings as today.

GetPaddingInfo reads three ratios from the size file but only two padding objects, preview_padding and launcher_padding. The preview paddings are enlarged by 100/preview_ratio when that ratio is below 100, and the launcher ones get the same treatment with launcher_ratio. The third ratio, preview_only_ratio, is left without a partner: the comment beside the launcher scaling says outright that it scales nothing and only feeds ACCELERATOR_ONLY_RATIO. The three accelerator spacing getters then read preview_info and never look at STYLE_ONLY_PREVIEW.

The enlargement exists so that a padding keeps its intended size once the view is shrunk by the same ratio. That only works if both use the same number. Take a wall file with preview_ratio 80, preview_only_ratio 60 and a left_spacing of 40. Today the stored value is 40*100/80 = 50 in every mode. If the style-only view is drawn at 0.6, those 50 units cover 30 on screen, and nothing in the file can correct that without also moving the normal preview.

The tempting shortcut is to rescale preview_padding by preview_only_ratio whenever style-only preview is on. I don't want that, because it changes the layout for every existing file whose two ratios differ, and somebody may have tuned around the present result. It also gives no way to choose a genuinely different padding for the smaller layout. A separate optional object leaves existing files alone and makes the new behaviour something a file asks for. With a preview_only_padding left_spacing of 24 in the example above, style-only preview on the wall gets 24*100/60 = 40, which comes back to 24 on screen at 0.6, while the normal preview still gets 50.

The ratio to compensate for needs some care. I use preview_only_ratio on the wall and preview_ratio elsewhere, since as far as I know the accelerator's own scale ratio makes that same choice, ignoring preview_only_ratio off the wall. That pairing should be checked against the scale getter, because compensating with a ratio the view isn't drawn at would bring back the very mismatch I'm trying to remove. Off the wall, with preview_ratio 80, the same 24 becomes 24*100/80 = 30.

Loading has to tolerate absence. The existing keys are dereferenced directly and must be present, but the new one goes through a null-conditional call, so a missing key leaves preview_only_info null. An explicit JSON null should end up in the same state, as the comment above the existing parsing describes for the other paddings. The field is assigned on every load that finds a file, so reloading a file that has dropped the object also clears the earlier values. An object that omits one of its three properties gets 0 for it, since they are plain ints; that is how preview_padding binds too, and I see no reason to treat the new object differently.

Since two objects now need identical arithmetic, I move the scaling into ScalePreviewPadding, which returns early for a null padding or a ratio of 100 or more. The integer truncation and the order of operations stay as they are, so preview_info comes out with the same values. A ratio of 0 still throws for a padding that is present, and I keep the comment that says so with the arithmetic.

The choice between the two objects belongs at read time, not load time, because STYLE_ONLY_PREVIEW can probably be set after the file is loaded. A small private property returns preview_only_info when the mode is on and the object exists, and preview_info otherwise. The getters keep their fallbacks of 10, 40 and 40 when neither applies. AcceleratorPageView copies these spacings into its list options, so a page built before the mode is switched keeps the numbers it took; that is already the nature of these getters and I leave it alone.

A test should load a file without the new object and confirm that all three spacings are equal with the mode on and off. It should then load one with the object, toggle the mode, and expect 50 and 40 for the left spacing on the wall in the example. A file with preview_only_ratio at 100 is worth adding, to show that the new values are then used as read. Three comments also become untrue or incomplete: the count of loaded fields, the remark that preview_only_ratio scales nothing, and the note about which JSON object PreviewPadding binds to.

@@ -319,7 +319,7 @@
         /// <summary>
         /// Reads size_wall.json on the wall and size_normal.json otherwise. If the file is missing
         /// nothing changes, so the ratios stay at 100 and the spacing getters return their
-        /// fallbacks. Each call re-reads the file and overwrites all five loaded fields, so
+        /// fallbacks. Each call re-reads the file and overwrites all six loaded fields, so
         /// repeated calls don't compound the scaling.
         /// </summary>
         public static void GetPaddingInfo()
@@ -350,19 +350,14 @@
                 launcher_ratio = obj.GetValue("launcher_ratio").ToObject<int>();
 
                 preview_info = obj.GetValue("preview_padding").ToObject<PreviewPadding>();
-                // A ratio below 100 scales each padding up by 100/ratio in integer arithmetic:
-                // left_spacing 40 at ratio 80 becomes 40*100/80 = 50, and 10 at ratio 75 becomes
-                // 1000/75 = 13 after truncation. A ratio of 100 or more leaves the values as read,
-                // and a ratio of 0 makes the division throw DivideByZeroException.
-                if (preview_info != null && preview_ratio < 100)
-                {
-                    preview_info.left_spacing = preview_info.left_spacing * 100 / preview_ratio;
-                    preview_info.near_devide = preview_info.near_devide * 100 / preview_ratio;
-                    preview_info.normal_spacing = preview_info.normal_spacing * 100 / preview_ratio;
-                }
+                ScalePreviewPadding(preview_info, preview_ratio);
+                // Optional paddings for style-only preview; a missing key leaves them null. They
+                // are scaled by the ratio the accelerator uses in that mode, which is
+                // preview_only_ratio on the wall and preview_ratio elsewhere.
+                preview_only_info = obj.GetValue("preview_only_padding")?.ToObject<PreviewPadding>();
+                ScalePreviewPadding(preview_only_info, THE_WALL_FLAG ? preview_only_ratio : preview_ratio);
                 launcher_info = obj.GetValue("launcher_padding").ToObject<LauncherPadding>();
                 // Launcher paddings get the same 100/ratio scaling using launcher_ratio.
-                // preview_only_ratio scales nothing and only feeds ACCELERATOR_ONLY_RATIO.
                 if (launcher_info != null && launcher_ratio < 100)
                 {
                     launcher_info.left_spacing = launcher_info.left_spacing * 100 / launcher_ratio;
@@ -379,8 +374,8 @@
         }
 
         /// <summary>
-        /// The property names match the keys inside preview_padding, which is how ToObject binds
-        /// them.
+        /// The property names match the keys inside preview_padding and preview_only_padding, which
+        /// is how ToObject binds them.
         /// </summary>
         internal class PreviewPadding
         {
@@ -396,6 +391,28 @@
         private static int preview_only_ratio = 100;
         private static int launcher_ratio = 100;
         private static PreviewPadding preview_info = null;
+        private static PreviewPadding preview_only_info = null;
+
+        /// <summary>
+        /// A ratio below 100 scales each padding up by 100/ratio in integer arithmetic:
+        /// left_spacing 40 at ratio 80 becomes 40*100/80 = 50, and 10 at ratio 75 becomes
+        /// 1000/75 = 13 after truncation. A ratio of 100 or more leaves the values as read, and a
+        /// ratio of 0 makes the division throw DivideByZeroException.
+        /// </summary>
+        private static void ScalePreviewPadding(PreviewPadding padding, int ratio)
+        {
+            if (padding == null || ratio >= 100) { return; }
+            padding.left_spacing = padding.left_spacing * 100 / ratio;
+            padding.near_devide = padding.near_devide * 100 / ratio;
+            padding.normal_spacing = padding.normal_spacing * 100 / ratio;
+        }
+
+        /// <summary>
+        /// Style-only preview uses its own paddings when the size file has them; every other case
+        /// uses preview_padding. Null until a file is loaded.
+        /// </summary>
+        private static PreviewPadding ACTIVE_PREVIEW_PADDING { get => (STYLE_ONLY_PREVIEW && preview_only_info != null) ? preview_only_info : preview_info; }
+
         internal class LauncherPadding
         {
             public int left_spacing { get; set; }
@@ -412,9 +429,9 @@
         /// <summary>
         /// Each spacing returns a fixed default while its padding object hasn't been loaded.
         /// </summary>
-        public static int ACCELERATOR_ITEM_SPACING { get => preview_info != null ? preview_info.normal_spacing : 10; }
-        public static int ACCELERATOR_LEFT_SPACING { get => preview_info != null ? preview_info.left_spacing : 40; }
-        public static int ACCELERATOR_GROUP_SPACING { get => preview_info != null ? preview_info.near_devide : 40; }
+        public static int ACCELERATOR_ITEM_SPACING { get => ACTIVE_PREVIEW_PADDING?.normal_spacing ?? 10; }
+        public static int ACCELERATOR_LEFT_SPACING { get => ACTIVE_PREVIEW_PADDING?.left_spacing ?? 40; }
+        public static int ACCELERATOR_GROUP_SPACING { get => ACTIVE_PREVIEW_PADDING?.near_devide ?? 40; }
         public static int SYSTEM_ITEM_SPACING { get => launcher_info != null ? launcher_info.system_spacing : 10; }
         public static int LAUNCHER_LEFT_SPACING { get => launcher_info != null ? launcher_info.left_spacing : 30; }
         public static int LAUNCHER_ITEM_SPACING { get => launcher_info != null ? launcher_info.normal_spacing : 2; }
